The audit period page can show dates that do not match the filter it will apply. The "all time" preset shows the first event's time without converting it to UI time, though opening the page does convert it. Turning "from the beginning" or "till now" on leaves the old date showing. The start can also be set later than the end, and that impossible range is saved.

The dates should follow those switches, and moving one bound past the other should carry the other along, keeping the length. Opening a stored filter must still show it exactly as stored.

The page holds four values that together describe one period: From, To, IsFromBeginning and IsTillNow. At present each setter stores its own value and knows nothing of the other three. Load and the presets put the four into agreement by hand, but once the user touches a single one, nothing keeps the rest in step.

The clearest defect is in the AllTime preset. It assigns FirstEventDateTime to From directly, while Load passes the same property through FromServerToUiTime before showing it. Take a first event at 08:00 server time and a UI that is three hours ahead. Load shows 11:00, and the preset shows 08:00 for the same event. If the user then switches "from the beginning" off and saves, Save runs 08:00 through FromUiToServerTime and the start lands around 05:00 server time, before rounding. Reading the value through one GetFirstEventTime method, used everywhere, makes both routes show 11:00.

The second gap is the flags. Save writes ZeroTime for a bound whose flag is on and ignores the date entirely. Yet turning the flag on leaves whatever date was there, so the page can say "till now" beside a date from last month. When a flag goes on, I want the date to show what the flag means: the current moment for the end, the first event for the start. The date entered before is replaced, which is a visible change, but that date no longer takes part in the filter anyway.

The third gap is order. With From at 10 March and To at 12 March, setting From to 15 March leaves To alone, and Save writes a Since of 15 March with a Till of 12 March. No event can fall in that range, so the journal would presumably come back empty with no explanation. Under the new setter the length of two days is measured before From changes, the bounds are seen to have crossed, and To becomes 17 March. Setting To to 5 March from the same starting point moves From to 3 March.

I considered swapping the two bounds inside Save instead. That would be shorter, but the page would then show one period and apply another, which is the very mismatch I am trying to remove. Throwing or refusing to save would need some way to tell the user, and nothing in these lines offers one. Moving the other bound keeps the page truthful at every moment, and it is how calendar forms commonly behave. Its cost is that a bound carried along does not return by itself if the user changes their mind.

Keeping the length rather than collapsing to a single moment seems the more useful choice when a bound is moved, because someone reviewing two days of events and jumping ahead probably still wants two days. When a flag is turned off there is no meaningful length to keep, since the hidden bound was not in use. In that case the bound that has just come back into use is simply brought to the other one. Equal bounds are still a usable range, because Save applies Floor to the start and Ceil to the end.

The order rule must not apply while either flag is on. With "till now" on, To is only a display of the moment the flag was set, and pushing it into the future because From moved would contradict the flag. So AreBoundsCrossed answers false whenever a flag is set, and the check is made again when a flag goes off. If "till now" is on and From is moved to next week, To stays put. Switching the flag off then brings To up to From, provided "from the beginning" is off too.

Load needs separate care. A stored filter might already hold a Since later than its Till, and opening the page should not quietly rewrite it. If Load went through the new setters unprotected, assigning To would drag From along. I therefore set all four values in SetPeriod, which raises _isPeriodUpdating for the duration, and both the crossing check and the flag reactions stand down. The flag is lowered in a finally block, so an exception in a property-change handler cannot leave the rules switched off for good.

The presets use the same method. Their periods are always ordered, so the rule would not bite, but leaving IsTillNow to react would read the clock a second time and leave To slightly later than the moment From was computed from. Reading DateTime.Now once at the top and passing both bounds together keeps LastDay exactly one day long, LastWeek seven days, and LastMonth its fixed 31. The rejection of unknown Period values stays where it is.

The sequence of assignments matters in one respect. The IsTillNow setter calls UpdateState, and that call should see the final To. SetPeriod therefore assigns IsTillNow last, and within the setter itself the date is corrected before UpdateState runs. Load now sets To before IsFromBeginning, and the presets set From before To, so change notifications arrive in a slightly different order while the end values are settled as a group.

I keep every SetProperty2 call inside the property it belongs to and move the opposite bound through its public property. The helper receives no property name, so it probably works the name out from its caller, and calling it from a shared method could announce the wrong property. I also do not lean on a return value from SetProperty2, since the present setters never use one. IsFromBeginning compares the old and new values itself to decide whether anything changed.

There are a few limits to guard. Adding a length near DateTime.MaxValue, or subtracting one near DateTime.MinValue, would throw, so the setters compare the remaining room first and stop at the limit. IsFromBeginning can be assigned today before OnParent has attached the filter view model, and that has to go on working, so the first event is looked up only when the parent is there. The comment in OnParent needs to mention this new reader as well.

Existing callers should be unaffected by the order rule. Assigning an ordered start and end in either sequence still finishes with exactly those two values, because any temporary shift of the second is overwritten by its own assignment. The view binds its four buttons to ApplyPeriodCommand with a Period parameter, and neither the command nor the parameter changes. A test reads From from this page's view model; if it does so after loading an unset filter, it still gets the converted first event time.

Tests should pin down that AllTime and loading an unset filter give the same From, using a conversion that really shifts the time. They should cover a start moved past the end, an end moved before the start, and both flags going on and off, including a start that lies beyond the end when "till now" is released. One more should load a filter whose Since is later than its Till and check that both dates come out as stored, since that is the case a careless simplification of SetPeriod would break.

@@ -45,6 +45,11 @@
         private FilterViewModel _filterViewModel;
 
         /// <summary>
+        /// Признак того, что границы и признаки периода устанавливаются совместно.
+        /// </summary>
+        private bool _isPeriodUpdating;
+
+        /// <summary>
         /// Начало периода.
         /// </summary>
         private DateTime _from;
@@ -61,7 +66,13 @@
             [UsedImplicitly]
             set
             {
+                var length = GetPeriodLength();
                 SetProperty2(ref _from, value);
+                if (AreBoundsCrossed())
+                {
+                    // The end moves along with the start, but never beyond the DateTime range.
+                    To = DateTime.MaxValue - From < length ? DateTime.MaxValue : From + length;
+                }
             }
         }
 
@@ -82,7 +93,13 @@
             [UsedImplicitly]
             set
             {
+                var length = GetPeriodLength();
                 SetProperty2(ref _to, value);
+                if (AreBoundsCrossed())
+                {
+                    // The start moves along with the end, but never beyond the DateTime range.
+                    From = To - DateTime.MinValue < length ? DateTime.MinValue : To - length;
+                }
             }
         }
 
@@ -103,7 +120,20 @@
             [UsedImplicitly]
             set
             {
+                var isChanged = _isFromBeginning != value;
                 SetProperty2(ref _isFromBeginning, value);
+                if (isChanged)
+                {
+                    // The first event is known only after the parent has been attached.
+                    if (value && !_isPeriodUpdating && _filterViewModel != null)
+                    {
+                        From = GetFirstEventTime();
+                    }
+                    else if (AreBoundsCrossed())
+                    {
+                        From = To;
+                    }
+                }
             }
         }
 
@@ -126,6 +156,16 @@
             {
                 if (SetProperty(ref _isTillNow, value))
                 {
+                    // To is corrected first, because UpdateState should see its final value.
+                    if (value && !_isPeriodUpdating)
+                    {
+                        To = DateTime.Now;
+                    }
+                    else if (AreBoundsCrossed())
+                    {
+                        To = From;
+                    }
+
                     UpdateState();
                 }
             }
@@ -139,35 +179,16 @@
         {
             _filter = (AuditJournalFilter)@object;
 
-            // An unset start is stored as either ZeroTime or InvalidTime; both mean "from the
-            // first event", shown as the journal's first event time converted to UI time.
-            if (_filter.Since == ConversionHelpers.ZeroTime || _filter.Since == ConversionHelpers.InvalidTime)
-            {
-                // Если фильтр не задан - считаем, что выбран самый первый день по списку сообщений
-                From = ConversionHelpers.FromServerToUiTime(_filterViewModel.FirstEventDateTime);
-                IsFromBeginning = true;
-            }
-            else
-            {
-                From = ConversionHelpers.FromServerToUiTime(_filter.Since);
-                IsFromBeginning = false;
-            }
-
-            // An unset end is stored the same way and is shown as the current moment with the
-            // "till now" flag on.
-            if (_filter.Till == ConversionHelpers.ZeroTime || _filter.Till == ConversionHelpers.InvalidTime)
-            {
-                // Если фильтр не задан - считаем, что выбран самый текущий день
-                To = DateTime.Now;
-                // Set after To, because setting IsTillNow calls UpdateState when the value
-                // changes, and that should see the new To.
-                IsTillNow = true;
-            }
-            else
-            {
-                To = ConversionHelpers.FromServerToUiTime(_filter.Till);
-                IsTillNow = false;
-            }
+            // An unset bound is stored as either ZeroTime or InvalidTime. An unset start is shown
+            // as the first event of the journal, an unset end as the current moment.
+            var isFromBeginning = _filter.Since == ConversionHelpers.ZeroTime || _filter.Since == ConversionHelpers.InvalidTime;
+            var isTillNow = _filter.Till == ConversionHelpers.ZeroTime || _filter.Till == ConversionHelpers.InvalidTime;
+
+            SetPeriod(
+                isFromBeginning ? GetFirstEventTime() : ConversionHelpers.FromServerToUiTime(_filter.Since),
+                isTillNow ? DateTime.Now : ConversionHelpers.FromServerToUiTime(_filter.Till),
+                isFromBeginning,
+                isTillNow);
         }
 
         /// <summary>
@@ -185,40 +206,74 @@
         }
 
         /// <summary>
+        /// Устанавливает обе границы и оба признака периода совместно.
+        /// </summary>
+        private void SetPeriod(DateTime from, DateTime to, bool isFromBeginning, bool isTillNow)
+        {
+            // The values are taken exactly as given: the setters must not adjust one bound to
+            // the other while only a part of the period has been assigned.
+            _isPeriodUpdating = true;
+            try
+            {
+                From = from;
+                To = to;
+                IsFromBeginning = isFromBeginning;
+                // Set last, because it calls UpdateState, and that should see the whole period.
+                IsTillNow = isTillNow;
+            }
+            finally
+            {
+                _isPeriodUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает время первого события журнала, приведенное к времени интерфейса.
+        /// </summary>
+        private DateTime GetFirstEventTime()
+        {
+            return ConversionHelpers.FromServerToUiTime(_filterViewModel.FirstEventDateTime);
+        }
+
+        /// <summary>
+        /// Возвращает текущую длину периода; для перевернутого периода - ноль.
+        /// </summary>
+        private TimeSpan GetPeriodLength()
+        {
+            return To > From ? To - From : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Определяет, что начало периода оказалось позже конца и границы нужно согласовать.
+        /// </summary>
+        private bool AreBoundsCrossed()
+        {
+            // A bound whose flag is on takes no part in the filter, so it cannot be crossed.
+            return !_isPeriodUpdating && !IsFromBeginning && !IsTillNow && From > To;
+        }
+
+        /// <summary>
         /// Выполняет установку периода. 
         /// </summary>
         /// <param name="period">Период.</param>
         private void ExecuteAppplyPeriodCommand(Period period)
         {
+            // Both bounds of a preset are counted from the same moment.
+            var now = DateTime.Now;
             switch (period)
             {
                 case Period.AllTime:
-                    // Each preset sets To first, because From is derived from it; for example, To
-                    // at 12:00 on the 10th gives From at 12:00 on the 9th for LastDay.
-                    To = DateTime.Now;
-                    // Unlike Load, this value is not converted from server to UI time.
-                    From = _filterViewModel.FirstEventDateTime;
-                    IsFromBeginning = true;
-                    IsTillNow = true;
+                    SetPeriod(GetFirstEventTime(), now, true, true);
                     break;
                 case Period.LastDay:
-                    To = DateTime.Now;
-                    From = To.Subtract(TimeSpan.FromDays(1));
-                    IsFromBeginning = false;
-                    IsTillNow = true;
+                    SetPeriod(now.Subtract(TimeSpan.FromDays(1)), now, false, true);
                     break;
                 case Period.LastWeek:
-                    To = DateTime.Now;
-                    From = To.Subtract(TimeSpan.FromDays(7));
-                    IsFromBeginning = false;
-                    IsTillNow = true;
+                    SetPeriod(now.Subtract(TimeSpan.FromDays(7)), now, false, true);
                     break;
                 case Period.LastMonth:
-                    To = DateTime.Now;
                     // A month is taken as a fixed 31 days, whatever the calendar month.
-                    From = To.Subtract(TimeSpan.FromDays(31));
-                    IsFromBeginning = false;
-                    IsTillNow = true;
+                    SetPeriod(now.Subtract(TimeSpan.FromDays(31)), now, false, true);
                     break;
                 default:
                     // Any Period value outside the four presets is rejected here.
@@ -229,7 +284,8 @@
         protected override void OnParent(IGarvanexObjectViewModel viewModel)
         {
             // Load and the AllTime preset both read FirstEventDateTime from this parent, so it has
-            // to be attached before either runs.
+            // to be attached before either runs. Turning IsFromBeginning on reads it too, but
+            // leaves From alone while there is no parent.
             _filterViewModel = (FilterViewModel)viewModel;
         }
     }
